A worksheet record can only be written as a complete XML document, so it cannot go inside a document the caller has already started. Let callers write just the worksheet element at the writer's current position, leaving their document open. Whole-document output must stay exactly as it is.

WriteDocument does two jobs in one body. It manages the document, through WriteStartDocument(true) at the top and WriteEndDocument plus Flush at the bottom, and between those it writes the worksheet element. XmlTextWriter accepts WriteStartDocument only as the first call, so a caller that has already opened an element of its own gets an InvalidOperationException before any worksheet content is written. Dropping the opening call alone would not be enough, because WriteEndDocument closes every element still open, including the caller's.

I split the method along that line. A new internal method, WriteElement, takes the element body as it stands, with its own key of 11, and ends at WriteEndElement. WriteDocument keeps its name and signature and becomes the opening call, WriteElement, WriteEndDocument and Flush. I prefer this to a boolean parameter, which would have to be tested at both ends of the method and would make the name WriteDocument untrue in one case. I also decided against checking the writer's state and skipping the declaration silently: that would turn a misuse that now fails into different output.

Take a fresh writer first. Today WriteDocument produces the declaration, the worksheet element and a flush, and it makes the same calls in the same order afterwards. Now take a writer on which the caller has started a document and opened an element named bundle. Today WriteDocument throws. With WriteElement the worksheet becomes a child of bundle, and bundle is still open when the call returns, so the caller can add siblings or close it. WriteElement does not flush, since the caller is still in the middle of its output and decides when to do that.

WorkbookPackager constructs the writer and calls WriteDocument(writer), which needs no adjustment. The comment at the top of the file describes only standalone output, so it has to mention both forms. A test should pin down that WriteDocument output is unchanged, that WriteElement inside an open parent emits no second declaration, and that the parent can still take another child afterwards.

@@ -1,6 +1,7 @@
 /*
- * Serialises one worksheet record as a standalone XML document through an XmlTextWriter.
- * WriteDocument opens the root element and writes its attributes first, then the optional parts
+ * Serialises one worksheet record through an XmlTextWriter, either as a standalone XML document
+ * (WriteDocument) or as one element inside a document the caller has already started
+ * (WriteElement). Both write the root element's attributes first, then the optional parts
  * and record group, then the cell list, then a closing options element. The element and attribute
  * names all come from RecordTableEnumerator.b, called with a key local to each method: 5 for the
  * sheet attributes, 10 for the cell list and 11 elsewhere. Optional values are left out of the
@@ -25,9 +26,20 @@
     /// </summary>
     internal void WriteDocument(XmlTextWriter writer)
     {
+        writer.WriteStartDocument(true);
+        WriteElement(writer);
+        writer.WriteEndDocument();
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// Writes only the worksheet element at the writer's current position, without an XML
+    /// declaration. Elements the caller has open stay open, and the writer is not flushed.
+    /// </summary>
+    internal void WriteElement(XmlTextWriter writer)
+    {
         int key = 11;
 
-        writer.WriteStartDocument(true);
         writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, key));
         writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, key), CodeTranslator.angr);
         // XmlTextWriter only accepts attributes before any child content, so every root attribute
@@ -46,8 +58,6 @@
         WriteCells(writer);
         WriteOptions(writer);
         writer.WriteEndElement();
-        writer.WriteEndDocument();
-        writer.Flush();
     }
 
     /// <summary>
